The popup view model is mostly used through its shared static instance, and every value set for one popup stays there for the next one. Texts, button visibility, the checkbox, its ticked state, margins and the last answer all carry over unless each caller clears them by hand. Callers already do part of this clearing. There is also no way to tell "no button pressed yet" from "button 2 pressed", because both leave DialogResult false. I want one call that returns the popup to its starting state, one call that sets up a whole popup from clean, and a readable "answered" state.

The class backs a two-button popup with an optional checkbox. Its display state is a handful of notifying properties: Message, Btn1Content, Btn2Content, BtnVisibility, CheckBoxVisibility, the three Thickness margins and IsChecked, plus DialogResult, which does not notify. The doc comment on the static Instance field says it plainly: the object is created once, and values set for one popup stay in place until they are overwritten. Callers use that shared instance. One of them sets Message, Btn1Content, BtnVisibility, CheckBoxVisibility, Btn1Margin and ChkBxMargin on it. Later it assigns DialogResult = false before reading it, and IsChecked = false itself after reading it. So the cleanup contract lives in the callers, and each caller has to know every property another caller might have touched.

Here is a concrete case. A large-meeting popup sets CheckBoxVisibility to true, Btn1Margin to (60,0,10,0) and ChkBxMargin to (15,0,10,0). If the next popup on Instance only sets Message and Btn1Content, the checkbox is still visible and button 1 is still pushed 60 units in from the left. Nothing in the class can put things back. The constructor is the only place that establishes defaults, and it only touches CheckBoxVisibility and the three margins. It leans on field defaults for the rest.

The second gap is the answer. The button handlers write _dialogResult directly, true for button 1 and false for button 2, and then call UpdateValueDone. Before any button is pressed, _dialogResult is also false. A reader of DialogResult cannot tell a popup that was dismissed with button 2 from one that was never answered, or from one whose stale result was cleared by a caller. DialogResult's setter also raises no notification, so a binding cannot track it either.

I want to add three things that all serve one purpose: each popup on the shared instance starts from a known state and reports clearly whether it has been answered. The first is a public Reset that restores every display property and the answer to what a fresh instance has. The second is a Configure method that calls Reset and then applies a full setup. The third is an IsAnswered property that the button handlers set and Reset clears.

I considered two alternatives. One is to drop the static Instance and have callers construct a new object per popup. Callers rely on Instance, and the header says both styles are meant to coexist, so that breaks existing code. Another is to make DialogResult a nullable bool so "unanswered" is null. That changes the type callers read; one of them calls DialogResult.ToString() and stores the text, so "True"/"False" would gain a third value "" and change what gets stored. A separate IsAnswered flag leaves DialogResult exactly as it is. It also follows the file's existing style: private field, comparing setter, RaisePropertyChanged with the property name as a string. Its setter is private, because only the handlers and Reset should decide whether an answer exists.

Reset goes through the public setters rather than writing fields. A view bound to a popup that is being reset then refreshes, and the comparing setters keep it quiet for values already at their defaults. IsChecked is the exception: its setter raises on every assignment, as the existing comment notes. So Reset only assigns it when it is currently true. That keeps Reset consistent: it raises a notification exactly for properties whose value changes, apart from DialogResult. The answer is cleared the same way the handlers record it. _dialogResult is written directly, matching DialogResult's non-notifying setter, and IsAnswered carries the notification.

The constructor should establish its defaults through Reset, so there is one source of truth for the starting state. Today the constructor assigns CheckBoxVisibility and three zero margins, and the comment explains that these equal the field defaults, so nothing is raised. Under the new lines, Reset also assigns null to Message, Btn1Content and Btn2Content, false to BtnVisibility, and false to IsAnswered. All of these equal their field defaults too, so the comparing setters still raise nothing. IsChecked is left alone because it is false. The constructor therefore still raises no notifications. I rewrite that comment so it stays true. The command setup above it does not change.

Configure takes the message, both button texts, button visibility, checkbox visibility and the three margins. The later ones are optional. The margin defaults are default(Thickness), which is all zeros, the same value Reset assigns. Btn2Content defaults to null and checkbox visibility to false, matching Reset. Button visibility defaults to true, because a configured popup normally shows its buttons and the known caller sets BtnVisibility to true. The large-meeting setup could become a single Configure call with message, Resource.BtnOk, null, true, true, (60,0,10,0), default for Btn2Margin and (15,0,10,0). I am not changing callers here, though. Every existing assignment on Instance still compiles and behaves the same, including the public DialogResult setter and the IsChecked setter.

The handlers change in one respect. Each sets IsAnswered to true after writing _dialogResult and before calling UpdateValueDone. A listener reacting to that call sees both the result and the answered flag. The existing comments about ordering are updated to mention both. ChkBoxCommandExecute stays empty. The checkbox state is presumably driven through the IsChecked binding, and Reset already clears it.

Three examples with values. Before any change: a popup is shown, nothing is pressed, and the caller reads DialogResult as false. With the new code, DialogResult is still false, but IsAnswered is false, so the caller knows not to treat it as a "no". Second: after button 2 is pressed, the current code leaves _dialogResult false. The new code leaves _dialogResult false and IsAnswered true, and Reset returns IsAnswered to false. Third: after the large-meeting popup, calling Reset moves CheckBoxVisibility from true to false and both margins back to (0,0,0,0). If the user ticked the box, IsChecked goes back to false, and each of these raises its own notification. Btn2Margin, already zero, raises nothing.

Edge cases. Calling Reset twice in a row raises nothing the second time. Calling Reset while a button press is being handled would clear the answer. That is why the doc comments say to call Reset or Configure before showing a popup, not after. A caller that still clears DialogResult and IsChecked by hand gets the same result as before; the only difference is that IsChecked = false still raises unconditionally through its own setter. RaisePropertyChanged probably just invokes the PropertyChanged event from ViewModelBase. That makes these extra notifications harmless when no view is attached, but it still has to be confirmed there.

A test should pin down several things. A new instance has IsAnswered false and all display properties at their defaults, and constructing it raises no PropertyChanged. Executing Btn1Command gives DialogResult true and IsAnswered true at the moment UpdateValueDone runs. Btn2Command gives false and true. After Reset, every property is back to default and IsAnswered is false. Reset raises PropertyChanged only for properties that actually change, and IsChecked is raised only if it was true. Configure after a checkbox popup with only a message and one button text leaves CheckBoxVisibility false and all margins zero.

Finally, the header comment and the Instance doc comment both describe the shared instance as holding values until overwritten. I extend them to name the reset path and the answered flag, and I keep the DialogResult comments accurate: the field is now written by the handlers and by Reset, and IsAnswered is the notifying companion to read alongside it.

@@ -5,6 +5,11 @@
  * pressed in the dialog result field and then calls UpdateValueDone with this instance, so a
  * listener can read DialogResult after that call. A shared static instance sits alongside the
  * public constructor, so callers can reuse one dialog state or create their own.
+ *
+ * Because the shared instance keeps whatever the previous popup set, Reset returns every display
+ * property, the checkbox state and the recorded answer to the values a new instance starts with,
+ * and Configure resets and then applies a whole popup in one call. The button handlers also set
+ * IsAnswered, so a listener can tell a pressed button 2 from a popup that has not been answered.
  */
 using RelayCommands;
 using System;
@@ -20,7 +25,7 @@
     {
         /// <summary>
         /// Created once when the type is first used, so values set for one popup stay in place
-        /// until they are overwritten.
+        /// until they are overwritten or Reset (or Configure) is called.
         /// </summary>
         public static LargeMeetingViewModel Instance = new LargeMeetingViewModel();
 
@@ -32,219 +37,300 @@
             Btn2Command = Btn2Command ?? new RelayCommand(Btn2CommandExecute);
             ChkBoxCommand = ChkBoxCommand ?? new RelayCommand(ChkBoxCommandExecute);
 
-            // The checkbox starts hidden and all three margins start at zero; these equal the
-            // field defaults, so the comparing setters raise no notifications here.
+            // Every display property starts from the values Reset restores, so a new instance and
+            // a freshly reset one look the same. These equal the field defaults, so the comparing
+            // setters raise no notifications here, and Reset leaves IsChecked alone while it is
+            // already false.
+            Reset();
+        }
+
+        public ICommand Btn1Command { get; set; }
+        public ICommand Btn2Command { get; set; }
+        public ICommand ChkBoxCommand { get; set; }
+
+        private bool _isAnswered;
+        /// <summary>
+        /// true once button 1 or button 2 has been pressed since the last Reset, false while the
+        /// popup is still waiting for an answer. DialogResult alone cannot tell these apart,
+        /// because an unanswered popup and a button 2 press both leave it false.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+            private set
+            {
+                if (_isAnswered != value)
+                {
+                    _isAnswered = value;
+                    RaisePropertyChanged("IsAnswered");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button handlers and Reset write this field directly rather than going through the
+        /// DialogResult property.
+        /// </summary>
+        private bool _dialogResult;
+
+        private bool _isChecked;
+        /// <summary>
+        /// true for yes and false for no; only meaningful while IsAnswered is true
+        /// </summary>
+        public bool DialogResult
+        {
+            get { return _dialogResult; }
+            // This setter raises no change notification, so bindings to DialogResult do not
+            // refresh; read it after UpdateValueDone has been called, or bind to IsAnswered,
+            // which does notify.
+            set { _dialogResult = value; }
+        }
+
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                // Unlike the other setters, this one raises IsChecked even when the value is
+                // unchanged.
+                _isChecked = value;
+                RaisePropertyChanged("IsChecked");
+            }
+        }
+
+        private string _message;
+        /// <summary>
+        /// notification message
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                // Notification is skipped when the text is equal, so assigning the same message
+                // twice raises only one change.
+                if (_message != value)
+                {
+                    _message = value;
+                    RaisePropertyChanged("Message");
+                }
+            }
+        }
+
+        private string _btn1Content;
+        /// <summary>
+        /// btn1 content
+        /// </summary>
+        public string Btn1Content
+        {
+            get { return _btn1Content; }
+            set
+            {
+                if (_btn1Content != value)
+                {
+                    _btn1Content = value;
+                    RaisePropertyChanged("Btn1Content");
+                }
+            }
+        }
+
+        private string _btn2Content;
+        /// <summary>
+        /// btn2 content
+        /// </summary>
+        public string Btn2Content
+        {
+            get { return _btn2Content; }
+            set
+            {
+                if (_btn2Content != value)
+                {
+                    _btn2Content = value;
+                    RaisePropertyChanged("Btn2Content");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the only flag behind BtnVisibility, and its changes are raised under that
+        /// property name.
+        /// </summary>
+        private bool btn1Visibility;
+        /// <summary>
+        /// Button Visibility
+        /// </summary>
+        public bool BtnVisibility
+        {
+            get { return btn1Visibility; }
+            set
+            {
+                if (btn1Visibility != value)
+                {
+                    btn1Visibility = value;
+                    RaisePropertyChanged("BtnVisibility");
+                }
+            }
+        }
+
+        private bool _checkBoxVisibility;
+        /// <summary>
+        /// chk box Visibility
+        /// </summary>
+        public bool CheckBoxVisibility
+        {
+            get { return _checkBoxVisibility; }
+            set
+            {
+                if (_checkBoxVisibility != value)
+                {
+                    _checkBoxVisibility = value;
+                    RaisePropertyChanged("CheckBoxVisibility");
+                }
+            }
+        }
+
+        private Thickness _btn1Margin;
+        /// <summary>
+        /// btn1 margin
+        /// </summary>
+        public Thickness Btn1Margin
+        {
+            get { return _btn1Margin; }
+            set
+            {
+                // Thickness compares all four sides, so setting an equal margin raises nothing.
+                if (_btn1Margin != value)
+                {
+                    _btn1Margin = value;
+                    RaisePropertyChanged("Btn1Margin");
+                }
+            }
+        }
+
+        private Thickness _btn2Margin;
+        /// <summary>
+        /// btn2 margin
+        /// </summary>
+        public Thickness Btn2Margin
+        {
+            get { return _btn2Margin; }
+            set
+            {
+                if (_btn2Margin != value)
+                {
+                    _btn2Margin = value;
+                    RaisePropertyChanged("Btn2Margin");
+                }
+            }
+        }
+
+        private Thickness _chkBxMargin;
+        /// <summary>
+        /// chk bx margin
+        /// </summary>
+        public Thickness ChkBxMargin
+        {
+            get { return _chkBxMargin; }
+            set
+            {
+                if (_chkBxMargin != value)
+                {
+                    _chkBxMargin = value;
+                    RaisePropertyChanged("ChkBxMargin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Button 1 click to close notification
+        /// </summary>
+        /// <param name="objs"></param>
+        private void Btn1CommandExecute(object objs)
+        {
+            // Button 1 maps to a true result. The field and IsAnswered are set before
+            // UpdateValueDone, so both are already in place for anything reacting to that call.
+            _dialogResult = true;
+            IsAnswered = true;
+            UpdateValueDone(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Button 2 click to close notification
+        /// </summary>
+        /// <param name="objs"></param>
+        private void Btn2CommandExecute(object objs)
+        {
+            // Button 2 maps to false and follows the same order as Btn1CommandExecute; IsAnswered
+            // is what distinguishes this press from a popup that has not been answered.
+            _dialogResult = false;
+            IsAnswered = true;
+            UpdateValueDone(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Empty handler: invoking the checkbox command changes no state here.
+        /// </summary>
+        private void ChkBoxCommandExecute(object objs)
+        {
+        }
+
+        /// <summary>
+        /// Returns the popup to the state a new instance starts in: no message, no button texts,
+        /// buttons and checkbox hidden, all margins zero, checkbox cleared and no answer recorded.
+        /// Because Instance is shared, call this (or Configure) before showing a new popup so
+        /// nothing from the previous one carries over.
+        /// </summary>
+        public void Reset()
+        {
+            Message = null;
+            Btn1Content = null;
+            Btn2Content = null;
+            BtnVisibility = false;
             CheckBoxVisibility = false;
             Btn1Margin = new Thickness(0, 0, 0, 0);
             Btn2Margin = new Thickness(0, 0, 0, 0);
             ChkBxMargin = new Thickness(0, 0, 0, 0);
-        }
-
-        public ICommand Btn1Command { get; set; }
-        public ICommand Btn2Command { get; set; }
-        public ICommand ChkBoxCommand { get; set; }
-
-        /// <summary>
-        /// The button handlers write this field directly rather than going through the DialogResult
-        /// property.
-        /// </summary>
-        private bool _dialogResult;
-
-        private bool _isChecked;
-        /// <summary>
-        /// true for yes and false for no
-        /// </summary>
-        public bool DialogResult
-        {
-            get { return _dialogResult; }
-            // This setter raises no change notification, so bindings to DialogResult do not
-            // refresh; read it after UpdateValueDone has been called.
-            set { _dialogResult = value; }
-        }
-
-        public bool IsChecked
-        {
-            get { return _isChecked; }
-            set
-            {
-                // Unlike the other setters, this one raises IsChecked even when the value is
-                // unchanged.
-                _isChecked = value;
-                RaisePropertyChanged("IsChecked");
-            }
-        }
-
-        private string _message;
-        /// <summary>
-        /// notification message
-        /// </summary>
-        public string Message
-        {
-            get { return _message; }
-            set
-            {
-                // Notification is skipped when the text is equal, so assigning the same message
-                // twice raises only one change.
-                if (_message != value)
-                {
-                    _message = value;
-                    RaisePropertyChanged("Message");
-                }
-            }
-        }
-
-        private string _btn1Content;
-        /// <summary>
-        /// btn1 content
-        /// </summary>
-        public string Btn1Content
-        {
-            get { return _btn1Content; }
-            set
-            {
-                if (_btn1Content != value)
-                {
-                    _btn1Content = value;
-                    RaisePropertyChanged("Btn1Content");
-                }
-            }
-        }
-
-        private string _btn2Content;
-        /// <summary>
-        /// btn2 content
-        /// </summary>
-        public string Btn2Content
-        {
-            get { return _btn2Content; }
-            set
-            {
-                if (_btn2Content != value)
-                {
-                    _btn2Content = value;
-                    RaisePropertyChanged("Btn2Content");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the only flag behind BtnVisibility, and its changes are raised under that
-        /// property name.
-        /// </summary>
-        private bool btn1Visibility;
-        /// <summary>
-        /// Button Visibility
-        /// </summary>
-        public bool BtnVisibility
-        {
-            get { return btn1Visibility; }
-            set
-            {
-                if (btn1Visibility != value)
-                {
-                    btn1Visibility = value;
-                    RaisePropertyChanged("BtnVisibility");
-                }
-            }
-        }
-
-        private bool _checkBoxVisibility;
-        /// <summary>
-        /// chk box Visibility
-        /// </summary>
-        public bool CheckBoxVisibility
-        {
-            get { return _checkBoxVisibility; }
-            set
-            {
-                if (_checkBoxVisibility != value)
-                {
-                    _checkBoxVisibility = value;
-                    RaisePropertyChanged("CheckBoxVisibility");
-                }
-            }
-        }
-
-        private Thickness _btn1Margin;
-        /// <summary>
-        /// btn1 margin
-        /// </summary>
-        public Thickness Btn1Margin
-        {
-            get { return _btn1Margin; }
-            set
-            {
-                // Thickness compares all four sides, so setting an equal margin raises nothing.
-                if (_btn1Margin != value)
-                {
-                    _btn1Margin = value;
-                    RaisePropertyChanged("Btn1Margin");
-                }
-            }
-        }
-
-        private Thickness _btn2Margin;
-        /// <summary>
-        /// btn2 margin
-        /// </summary>
-        public Thickness Btn2Margin
-        {
-            get { return _btn2Margin; }
-            set
-            {
-                if (_btn2Margin != value)
-                {
-                    _btn2Margin = value;
-                    RaisePropertyChanged("Btn2Margin");
-                }
-            }
-        }
-
-        private Thickness _chkBxMargin;
-        /// <summary>
-        /// chk bx margin
-        /// </summary>
-        public Thickness ChkBxMargin
-        {
-            get { return _chkBxMargin; }
-            set
-            {
-                if (_chkBxMargin != value)
-                {
-                    _chkBxMargin = value;
-                    RaisePropertyChanged("ChkBxMargin");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Button 1 click to close notification
-        /// </summary>
-        /// <param name="objs"></param>
-        private void Btn1CommandExecute(object objs)
-        {
-            // Button 1 maps to a true result. The field is set before UpdateValueDone, so the
-            // value is already in place for anything reacting to that call.
-            _dialogResult = true;
-            UpdateValueDone(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Button 2 click to close notification
-        /// </summary>
-        /// <param name="objs"></param>
-        private void Btn2CommandExecute(object objs)
-        {
-            // Button 2 maps to false and follows the same order as Btn1CommandExecute.
+
+            // IsChecked raises on every assignment, so it is only cleared when it is set; this
+            // keeps Reset as quiet as the comparing setters for values already at their defaults.
+            if (_isChecked)
+            {
+                IsChecked = false;
+            }
+
+            // The answer is cleared the same way the button handlers record it: the field is
+            // written directly, and IsAnswered carries the change notification.
             _dialogResult = false;
-            UpdateValueDone(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Empty handler: invoking the checkbox command changes no state here.
-        /// </summary>
-        private void ChkBoxCommandExecute(object objs)
-        {
+            IsAnswered = false;
+        }
+
+        /// <summary>
+        /// Resets the popup and then applies a complete setup in one call. Anything not passed
+        /// keeps the value Reset gave it, so the margins default to zero.
+        /// </summary>
+        /// <param name="message">notification message</param>
+        /// <param name="btn1Content">btn1 content</param>
+        /// <param name="btn2Content">btn2 content</param>
+        /// <param name="btnVisibility">Button Visibility</param>
+        /// <param name="checkBoxVisibility">chk box Visibility</param>
+        /// <param name="btn1Margin">btn1 margin</param>
+        /// <param name="btn2Margin">btn2 margin</param>
+        /// <param name="chkBxMargin">chk bx margin</param>
+        public void Configure(string message, string btn1Content, string btn2Content = null,
+            bool btnVisibility = true, bool checkBoxVisibility = false,
+            Thickness btn1Margin = default(Thickness), Thickness btn2Margin = default(Thickness),
+            Thickness chkBxMargin = default(Thickness))
+        {
+            Reset();
+
+            Message = message;
+            Btn1Content = btn1Content;
+            Btn2Content = btn2Content;
+            BtnVisibility = btnVisibility;
+            CheckBoxVisibility = checkBoxVisibility;
+            Btn1Margin = btn1Margin;
+            Btn2Margin = btn2Margin;
+            ChkBxMargin = chkBxMargin;
         }
 
     }
